The analog sticks never reach the rest of the game. The pad builds axis names for both sticks, but nothing ever reads them, so LStickX, LStickY, RStickX and RStickY always return 0. The stick-syncro mode is switched on by default and can be toggled, yet it does nothing either. Players who steer menus with the left stick instead of the d-pad get no response.

The stick getters should report each frame's tilt, after the existing dead zone. While syncro mode is on, a clear left-stick tilt should count as the matching direction button. A disabled pad should report centred sticks.

The pad already has everything it needs to read the sticks except the reading itself. InitKeyMap builds m_stickL_X_name, m_stickL_Y_name, m_stickR_X_name and m_stickR_Y_name from stickID. clampStickLimit implements a dead zone that zeroes anything strictly between -0.13 and 0.13. There is an unused threshold constant, m_syncroStickThreshold, of 0.25. update calls UpdateAnalogStick first and UpdateStickSyncroMode after UpdateDown, but both methods have empty bodies. As a result m_LStickX and the other three fields are never written, clampStickLimit is never called, and m_syncroStickMode, which init sets to true and SetStickSyncroMode can change, has no effect. The four public stick getters only hand back fields that stay at their default of 0.

The fix fills in the two empty methods rather than adding new entry points. UpdateAnalogStick reads the four axes with Input.GetAxis, which the file already uses the same way for the d-pad and triggers, and then calls clampStickLimit so the dead zone applies before anything else looks at the values. This keeps the getters exactly as they are, still plain returns of stored fields. Only their doc comment needs to say that update is what fills them.

UpdateStickSyncroMode is where the stick feeds the direction slots. The Japanese comment in update describes it as making the other buttons follow the stick. The existing call order already suits this. UpdateDown first resets every fixed slot's down flag from its button code and raises UP, DOWN, RIGHT and LEFT from the d-pad axes. Syncro then runs before UpdateRepeat, so anything it raises goes through the normal trigger and repeat logic in the same frame.

For raising the slots I reuse SetDown(sysInput.ButtonType). It only ever sets the flag and never clears it, so a d-pad press and a stick tilt combine instead of overwriting each other.

Signs mirror the d-pad checks in UpdateDown, where UP and RIGHT need a positive reading and DOWN and LEFT a negative one. The cut-off is m_syncroStickThreshold, tested with greater-or-equal against its positive value and less-or-equal against its negative. When syncro mode is off the method returns at once, so the stick values are still readable but no slot is raised.

I considered driving the directions from the dead-zone threshold alone. That would make a barely tilted stick fire menu moves, which is why the file keeps a separate, larger syncro threshold. Values between 0.13 and 0.25 therefore show up in LStickX and LStickY but do not count as a direction. Only the left stick is synced. The right stick usually drives cameras or other analog uses, and the fixed slots have no second set of directions to map it to. Named entries are left alone as well, because they already have their own axis bindings through SetKeymapAxis1 and SetKeymapAxis2.

Here are some worked examples. With the left stick pushed down to a reading of -0.6 on its vertical axis and the d-pad untouched, the present code leaves LStickY() at 0, and Now(DOWN) stays false because the d-pad axis reads 0. With the change, LStickY() returns -0.6, -0.6 is at or below -0.25, so DOWN is raised, and on that first frame Trg(DOWN) and Rep(DOWN) are true. A horizontal reading of 0.2 survives the dead zone, so LStickX() returns 0.2, but it stays under 0.25 and RIGHT is not raised. A reading of 0.1 is zeroed by clampStickLimit and raises nothing.

SetEnable(false) already forces every slot and entry through the release path so nothing stays pressed while the pad is off. Since update returns early for a disabled pad, the stick fields would otherwise keep the last tilt read before disabling. That contradicts the rule that a disabled pad reads as released. So the disable branch also sets all four stick values to 0. Re-enabling needs nothing extra, because the next update reads the axes again.

One caveat is that Input.GetAxis needs the stick axis names to exist in the project's input settings, just as the d-pad and trigger names must today. They are probably defined alongside those, since InitKeyMap names them in the same pattern, but that still has to be checked. For existing callers, the pad built by sysInput and the tests still construct, init and update the same way. With sticks centred, or a test input source that returns 0 for the stick axes, every existing flag comes out unchanged. That covers the DOWN-but-not-UP and confirm-button checks.

A test should pin down four things. A left-stick tilt past 0.25 raises the matching direction's Trg on the first frame. A tilt between the dead zone and the syncro threshold changes the getter but no slot. SetStickSyncroMode(false) stops the direction slots from following the stick while LStickX still reports it. SetEnable(false) returns 0 from all four getters.

@@ -89,6 +89,10 @@
 	private string m_stickR_X_name = null;
 	private string m_stickR_Y_name = null;
 
+	/// <summary>
+	/// When true, a left stick tilt of at least m_syncroStickThreshold also raises the matching
+	/// UP, DOWN, LEFT or RIGHT slot; set true by init and changed by SetStickSyncroMode.
+	/// </summary>
 	private bool m_syncroStickMode;
 
 	/// <summary>
@@ -345,12 +349,34 @@
 
 	}
 
+	/// <summary>
+	/// Reads both sticks through the axis names built in InitKeyMap and applies the dead zone, so
+	/// LStickX and the other stick getters report this frame's tilt.
+	/// </summary>
 	void UpdateAnalogStick()
 	{
-	}
-
+		m_LStickX = Input.GetAxis(m_stickL_X_name);
+		m_LStickY = Input.GetAxis(m_stickL_Y_name);
+		m_RStickX = Input.GetAxis(m_stickR_X_name);
+		m_RStickY = Input.GetAxis(m_stickR_Y_name);
+
+		clampStickLimit();
+	}
+
+	/// <summary>
+	/// While the syncro mode is on, a left stick tilt of at least m_syncroStickThreshold raises the
+	/// matching direction slot, so inputs read through UP, DOWN, LEFT and RIGHT also follow the
+	/// stick. It must run after UpdateDown, which resets the fixed slots' down flags first.
+	/// </summary>
 	void UpdateStickSyncroMode()
 	{
+		if(!m_syncroStickMode) return;
+
+		// Same signs as the dpad checks in UpdateDown: positive is UP and RIGHT.
+		if(m_LStickY >= m_syncroStickThreshold) SetDown(sysInput.ButtonType.UP);
+		if(m_LStickY <= -m_syncroStickThreshold) SetDown(sysInput.ButtonType.DOWN);
+		if(m_LStickX >= m_syncroStickThreshold) SetDown(sysInput.ButtonType.RIGHT);
+		if(m_LStickX <= -m_syncroStickThreshold) SetDown(sysInput.ButtonType.LEFT);
 	}
 
 	void UpdateDown()
@@ -618,7 +644,8 @@
 	}
 
 	/// <summary>
-	/// Return the stored stick values as they stand, with no polling of their own.
+	/// Return the stored stick values as they stand, with no polling of their own; update reads
+	/// them each frame after the dead zone, and they are 0 while the pad is disabled.
 	/// </summary>
 	public float LStickX()
 	{
@@ -650,6 +677,11 @@
 			// disabled.
 			foreach(var data in m_InputData) { data.down = data.downCompel = false; updateRepeatOne(data); }
 			foreach(var entry in m_InputEx) { entry.Value.down = entry.Value.downCompel = false; updateRepeatOne(entry.Value); }
+			// The sticks read as centred too, since update will not poll them until re-enabled.
+			m_LStickX = 0.0f;
+			m_LStickY = 0.0f;
+			m_RStickX = 0.0f;
+			m_RStickY = 0.0f;
 		}
 	}
 
@@ -671,6 +703,10 @@
 		vib(vibrationLargePower, vibrationSmallPower);
 	}
 
+	/// <summary>
+	/// Turns the left stick's syncing with the direction slots on or off; the stick values
+	/// themselves are read either way.
+	/// </summary>
 	public void SetStickSyncroMode(bool flag)
 	{
 		m_syncroStickMode = flag;
